The assistant quits whenever any USB device is unplugged. Removing a mouse, keyboard or flash drive, which the detector reports as DeviceType_Other, shows the notice that a tax device was removed and ends the process, even though insertions of such devices are already ignored. Also, when one removal reaches several open windows or arrives more than once, the user can get several copies of the notice. The assistant should close only when a tax device is removed, and it should show the notice once. Once shutdown has begun, later device changes should be ignored.

The handler `usbDetector_StateChanged` treats insertion and removal in different ways. Insertion is guarded by `e.DeviceType != SkpDeviceType.DeviceType_Other`, so only a tax device reaches `InertTaxdevice`. Removal sits outside that guard, and the comment above it says it is checked for every device type. Any `DeviceBehavior.Remove` therefore shows the notice, logs, and calls `Environment.Exit(0)`. The notice and the log line both say that a tax control device was pulled out. For a mouse or a flash drive that is false, and the user loses the assistant for no reason.

The cause is only the position of the removal check. It should sit under the same device-type test as insertion. I want a single place that decides whether an event concerns a tax device, used for both behaviours, so the two branches cannot drift apart again. A small static helper `IsTaxDevice` that wraps the existing comparison does this. It keeps the test exactly as it is today for insertions. A flat early return for non-tax devices then replaces the nested ifs.

The second weakness is the static `_lock`. Its comment says it makes the handlers of all WindowBase instances run one at a time. The handler probably runs on the UI thread, because it is reached through the `HwndSourceHook` added in `WindowBase_Loaded`. A C# `lock` is re-entrant on the thread that holds it. `DialogHelper.ShowOK` is probably a modal dialog with its own message loop. While the notice is open, another WM_DEVICECHANGE can be pumped to the same window or to another WindowBase. This can happen because a second interface of the same device reports its removal, or because LoginView and PasswordConfirmView are both loaded with their own detectors. That second event enters the same lock on the same thread and opens a second notice. The lock cannot prevent this, so I add a static `_exiting` flag. It is set before the dialog is shown and checked first thing inside the lock. It is static for the same reason the lock is: shutdown is a process-wide state, not a per-window one.

I set the flag before `ShowOK` and not after it. The re-entry happens during the dialog, so setting it afterwards would miss exactly the case it exists for. Because the flag is checked before the device-type test, any insertion that arrives while the notice is open is also dropped. That is what I want: calling `InertTaxdevice` on a subclass that is about to be torn down by `Environment.Exit(0)` could start login work that never finishes.

I also considered unregistering the notification or removing the hook once shutdown starts. I reject both. The detector's unregistration API would have to be checked first, and removing the hook would only affect one window while the other instances keep theirs. A shared flag covers every instance with no outside calls. Another option is to keep removal for all types and just change the wording of the notice. That still closes the assistant on a mouse unplug, so it does not solve anything.

One assumption has to be checked. The new behaviour depends on the detector classifying a removal with the same `DeviceType` it gives the matching insertion. That is probably so, since a device-interface notification carries the device path on arrival and on removal alike. If the detector reported every removal as DeviceType_Other, tax device removals would no longer close the assistant. A test with the real detector and a tax device should pin that down.

Two examples. Unplugging a USB mouse reported as DeviceType_Other with Behavior Remove shows the notice, logs, and exits today. With the new lines the handler returns at the type check and nothing happens. Unplugging a tax device that reports its removal twice now shows the notice on the first event. The second event is pumped inside the dialog, re-enters the lock and shows a second notice. With the new lines the first event sets `_exiting` to true. The second returns immediately, and the process ends after the single notice is dismissed.

For insertion, nothing changes while no removal has been handled. A non-Other device with Behavior Insert still calls `InertTaxdevice`, and DeviceType_Other insertions are still ignored. The insert and remove checks become an if/else-if pair, which is equivalent because one event has only one behaviour. The notice text, log text and exit code stay as they are. Subclasses such as LoginView and PasswordConfirmView keep overriding `InertTaxdevice` with the same signature.

Three comments become false and need rewording: the file header, which says removing any device ends the process; the comment on `_lock`; and the comment above the removal branch. I also give `InertTaxdevice` a summary that states when it is called. Tests should cover four cases: a DeviceType_Other removal does not exit; a tax device removal exits after exactly one notice; a second removal delivered during the notice is ignored; and an insertion delivered during the notice does not reach `InertTaxdevice`.

@@ -1,8 +1,8 @@
 /*
  * Base window that can be dragged by pressing the left mouse button anywhere on it and that
- * watches for USB device changes once loaded. Inserting a device of any type other than
- * DeviceType_Other calls the virtual InertTaxdevice for subclasses; removing any device shows a
- * notice and ends the process.
+ * watches for USB device changes once loaded. Devices of type DeviceType_Other are ignored.
+ * Inserting any other device calls the virtual InertTaxdevice for subclasses; removing one shows
+ * a notice once and ends the process, after which further device changes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -50,29 +50,54 @@
             // handle with the given interface class identifier.
             usbDetector.RegisterDeviceNotification(helper.Handle, "53f56307-b6bf-11d0-94f2-00a0c91efb8b");
         }
+        /// <summary>
+        /// Called when a device of a type other than DeviceType_Other is inserted. Not called once a
+        /// tax device removal has started ending the process.
+        /// </summary>
         public virtual void InertTaxdevice()
         {
         }
 
         /// <summary>
-        /// Static, so the handlers of every WindowBase instance run one at a time.
+        /// Static, so the handlers of every WindowBase instance run one at a time. The lock does not
+        /// keep the same thread from coming back in while the modal notice pumps messages, which is
+        /// why _exiting is checked as well.
         /// </summary>
         static object _lock = new object();
+
+        /// <summary>
+        /// Set once a tax device removal is being handled. Static, so every WindowBase instance
+        /// sees it and only one notice is shown before the process ends.
+        /// </summary>
+        static bool _exiting = false;
+
+        static bool IsTaxDevice(UsbChangedEventArgs e)
+        {
+            return e.DeviceType != SkpDeviceType.DeviceType_Other;
+        }
+
         void usbDetector_StateChanged(UsbChangedEventArgs e)
         {
             lock (_lock)
             {
-                if (e.DeviceType != SkpDeviceType.DeviceType_Other)
+                // A notice is already open and the process is about to end.
+                if (_exiting)
+                    return;
+
+                // DeviceType_Other is ignored for insertion and removal alike.
+                if (!IsTaxDevice(e))
+                    return;
+
+                if (e.Behavior == DeviceBehavior.Insert)
                 {
-                    if (e.Behavior == DeviceBehavior.Insert)
-                    {
-                        InertTaxdevice();
-                    }
+                    InertTaxdevice();
                 }
-                // Checked for every device type, unlike insertion; Environment.Exit(0) ends the
-                // whole process, not only this window.
-                if (e.Behavior == DeviceBehavior.Remove)
+                // Environment.Exit(0) ends the whole process, not only this window. The flag is set
+                // before the notice because its message loop can deliver further device changes to
+                // this or another WindowBase on the same thread.
+                else if (e.Behavior == DeviceBehavior.Remove)
                 {
+                    _exiting = true;
                     DialogHelper.ShowOK("检测到税控设备拔出,即将退出助手", "提示");
                     logger.Info("检测到税控设备拔出,关闭助手");
                     Environment.Exit(0);
